When one of the mod's Harmony patch classes fails during load, the log says the class "failed and was skipped", but it is not really skipped. Harmony applies a class's patches to its targets one after another. If a later target throws, the patches that already went in stay active. The game then runs with half of that feature patched, for example a prefix with no matching postfix, which can misbehave in ways nobody expects from a "skipped" class. A failing patch class should leave nothing of itself behind. The other classes must still apply, and other mods' patches must stay untouched.

Awake finds every type in the assembly that carries a HarmonyPatch attribute and hands each one to harmony.CreateClassProcessor(type).Patch() inside a try. On success it counts the class in patched. On an exception it counts failed and logs "Void Breach: patch <name> failed and was skipped: <message>". The comments around it say a class that throws is "skipped while the others still apply" and that "one failure counts against the whole class".

The counting is right, but "skipped" is not. As far as I know, Harmony's class processor first gathers the class's patch methods and groups them by original method. It then processes those groups one original at a time, and reports an exception as soon as one of them fails. It does not undo the originals it already rewrote. Take a class that prefixes one game method and also prefixes a second method, where the second prefix asks for a parameter that method doesn't have. The first method is patched, the second throws, and the error is logged. The first prefix stays live for the rest of the session. The mod's patches usually come in pairs that only make sense together, such as setting something up in one place and tearing it down in another. Half of a class can therefore be worse than none of it, and the log line tells whoever reads it that none of it is active.

So a failed class has to be all or nothing. The cleanest place to do that is the catch block that already handles the failure. Once it has logged the failure, it removes every patch method declared on that type from every original this Harmony instance has patched.

To find what to remove, I use harmony.GetPatchedMethods(). It lists the originals carrying at least one patch owned by this instance's id, which is the plugin GUID. For each one, Harmony.GetPatchInfo(original) gives the Prefixes, Postfixes, Transpilers and Finalizers lists. Each patch in them records its owner and its PatchMethod. I keep a patch only if its owner equals harmony.Id and its PatchMethod.DeclaringType is exactly the failing type. Then I call harmony.Unpatch(original, patchMethod) for each one. That overload removes just that patch method from that original, and Harmony rebuilds the original from the patches that are left.

The owner check keeps other mods' patches on the same original untouched. The declaring-type check keeps this mod's other classes untouched, even when two of our classes patch the same game method. The declaring-type test is exact because the class processor only collects methods declared on the class itself, not inherited ones.

I considered taking a snapshot of the patched-method set before each class and unpatching everything that is new afterwards. That is wrong whenever an earlier class already patched the same original: the original would not be "new", so the failing class's patch on it would survive. Going the other way, unpatching the whole original would strip the earlier class's patch along with it. Filtering by the patch method's declaring type avoids both problems.

I also considered letting the first failure abort all patching, or calling harmony.UnpatchSelf(). Both contradict the stated intent that the other classes still apply. A single bad class should cost one feature, not the whole mod.

I collect each class's patch methods per original into a list first and skip duplicates. The same method may show up twice on one original, and Unpatch with a given patch method already removes every entry of it. I take GetPatchedMethods() through ToList before looping, because unpatching changes Harmony's patched-method state while I walk it. System.Linq is already imported, and the list needs System.Collections.Generic. To avoid any clash between Harmony's Patch and Patches types and a same-named type in the mod's own namespaces, I write them as HarmonyLib.Patch and HarmonyLib.Patches, the same way the file already writes System.Type and System.Exception in full.

An unpatch can throw too, for instance when re-emitting the original with the remaining patches fails. That must not escape the catch block and abort Awake, because the remaining classes would then not be patched at all. So each Unpatch call gets its own try. A failure there is logged as an error naming the patch method and the original, and the loop moves on. The helper returns how many patch methods it removed. When that number is above zero, the catch adds a warning that names the class and the count. A class that failed before anything was applied, such as one with an unresolvable target, returns 0 and adds no extra line.

The existing error text stays exactly as it is. So do the patched and failed counters and the final "loaded (N patches, M FAILED)" summary. After this change the word "skipped" in that error becomes true, so nothing there needs rewording. Reverse patches are not removed. They rewrite a stub method declared on the patch class itself, which only that class's own patch methods call, so once those are gone the stub is unreachable.

Comments need updating in three places. The file's header should say a failing class is applied all or nothing. The comment on the Harmony id should note that the rollback depends on that owner tag. The loop and processor comments should say that a failing class's already-applied patches are taken out again.

For a concrete example, take six patch classes where the fourth has two targets, the first patches cleanly and the second throws. Today the log shows the error and "5 patches, 1 FAILED", and the first target keeps the fourth class's prefix. With the fix, the log shows the same error, then "took back 1 patch method(s) of <class>", then the same "5 patches, 1 FAILED". The first target carries none of the fourth class's patches, while patches from the other five classes and from other mods on that method remain.

A test should build a throwaway Harmony instance and a small patch class with two targets, the second one deliberately broken. It should run the same loop and then assert that Harmony.GetPatchInfo on the first target lists no patch whose PatchMethod belongs to that class. A second case should put a patch from another class, or another owner id, on the same first target and assert that it survives. A third should check that a class failing before any job applies produces no rollback warning.

@@ -3,9 +3,11 @@
  * the logger, instance and plugin folder for other classes, and binds every setting into static
  * ConfigEntry fields that the rest of the code reads through .Value. It also moves a few settings
  * off older defaults, hands the Warden model to Void Guns and applies each Harmony patch class on
- * its own. Update and OnGUI only forward to the hive, music, drone and drawing classes in a fixed
+ * its own, all or nothing: a class that fails has whatever part of it already went in taken out
+ * again. Update and OnGUI only forward to the hive, music, drone and drawing classes in a fixed
  * order.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -259,12 +261,14 @@
             HiveSelfDestruct.Hook();
 
             // The plugin GUID serves as the Harmony id that tags every patch this instance makes.
+            // Taking back a failed class relies on that tag, so other mods' patches are left alone.
             Harmony harmony = new Harmony(MyPluginInfo.GUID);
             int patched = 0;
             int failed = 0;
             // Patch classes are found by their HarmonyPatch attribute and applied one at a time. A
-            // class that throws is logged and skipped while the others still apply; for example, 6
-            // classes with one bad gives "5 patches, 1 FAILED".
+            // class that throws is logged and skipped, with any of its patches that went in before
+            // the throw taken out again, while the others still apply; for example, 6 classes with
+            // one bad gives "5 patches, 1 FAILED".
             foreach (System.Type type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
             {
                 // inherit is false, so only attributes declared on the type itself count.
@@ -273,7 +277,9 @@
                 try
                 {
                     // The class processor applies all of that class's patch methods, so one
-                    // failure counts against the whole class.
+                    // failure counts against the whole class. It works through the originals one
+                    // after another and keeps those already done when a later one throws, so the
+                    // catch takes them out again.
                     harmony.CreateClassProcessor(type).Patch();
                     patched++;
                 }
@@ -281,12 +287,66 @@
                 {
                     failed++;
                     Log.LogError("Void Breach: patch " + type.FullName + " failed and was skipped: " + e.GetBaseException().Message);
+                    int removed = RemovePartialPatches(harmony, type);
+                    if (removed > 0)
+                        Log.LogWarning("Void Breach: took back " + removed + " patch method(s) of " + type.FullName +
+                                       " that had already been applied");
                 }
             }
 
             // The FAILED part appears only when at least one class failed.
             Log.LogInfo(MyPluginInfo.Name + " " + MyPluginInfo.Version + " loaded (" + patched + " patches" +
                         (failed > 0 ? ", " + failed + " FAILED" : "") + ")");
+        }
+
+        // Takes every patch method the failed class declares off every original this instance has
+        // patched, so a skipped class leaves nothing of itself behind. Only patches owned by this
+        // instance's id and declared on that very type are removed: other mods and this mod's other
+        // classes keep theirs on the same originals. Returns how many patch methods came off.
+        private static int RemovePartialPatches(Harmony harmony, System.Type type)
+        {
+            int removed = 0;
+            // ToList, since unpatching changes the state GetPatchedMethods reads from.
+            foreach (MethodBase original in harmony.GetPatchedMethods().ToList())
+            {
+                HarmonyLib.Patches info = Harmony.GetPatchInfo(original);
+                if (info == null)
+                    continue;
+                List<MethodInfo> own = new List<MethodInfo>();
+                CollectOwnPatches(info.Prefixes, harmony.Id, type, own);
+                CollectOwnPatches(info.Postfixes, harmony.Id, type, own);
+                CollectOwnPatches(info.Transpilers, harmony.Id, type, own);
+                CollectOwnPatches(info.Finalizers, harmony.Id, type, own);
+                foreach (MethodInfo patch in own)
+                {
+                    // An unpatch that throws must not end Awake, or the remaining classes would
+                    // never be applied.
+                    try
+                    {
+                        harmony.Unpatch(original, patch);
+                        removed++;
+                    }
+                    catch (System.Exception e)
+                    {
+                        Log.LogError("Void Breach: could not take " + type.FullName + "." + patch.Name + " off " +
+                                     original.DeclaringType?.FullName + "." + original.Name + ": " + e.GetBaseException().Message);
+                    }
+                }
+            }
+            return removed;
+        }
+
+        // Adds each patch method of the given owner declared on the given type, once.
+        private static void CollectOwnPatches(IEnumerable<HarmonyLib.Patch> patches, string owner, System.Type type, List<MethodInfo> into)
+        {
+            if (patches == null)
+                return;
+            foreach (HarmonyLib.Patch patch in patches)
+            {
+                MethodInfo method = patch.PatchMethod;
+                if (patch.owner == owner && method != null && method.DeclaringType == type && !into.Contains(method))
+                    into.Add(method);
+            }
         }
 
         // The Void Guns call is in its own method, so that an older Void Guns without it fails inside the try.
